Deleting a transfer search does not reliably remove its saved criteria. If the search has not yet had any criteria assigned or loaded, settings saved in the newer format are left behind. If settings exist in both the newer and the older format, only one of them goes, so a deleted search can still report saved data and come back with outdated criteria. Deleting should leave nothing saved under that search's name, in either format. Checking, loading and deleting should agree on what counts as saved. Loading precedence, saving and the stored formats must stay as they are.

Transfer search criteria can be stored in two formats under one persist name: a newer one, detected with UserSettings.NewVersionPersisted, and an older registry subkey, detected with UserSettings.TransferSubKeyExists. PersistedDataExists and LoadPersistedCriteria both look for the newer one first and then the older one. DeletePersistedData has its own idea of the matter, and that is where the trouble lies.

The first fault in DeletePersistedData is the test on mAFTransferCriteria. The newer format is only considered when that field is already set. The field is filled on first use of the AFTransferCriteria property, so a search object that has just been created and then deleted may well still hold null there. In that state the newer entry is never looked up, whatever is stored, and control falls to the branch for the older format.

The second fault is the else. Once a newer entry is found and deleted, the older one is not examined at all. Saving clears the older entry before it writes the newer, so the two do not normally sit side by side, but nothing stops something else that still writes the older format from putting one back under the same name. The code that reads is prepared for both being present, since it gives one precedence over the other, so the code that deletes should be prepared for it too.

Take a search whose persist name is Transfers\Pumps, with only a newer entry stored and mAFTransferCriteria still null. Under the present lines the first condition is false because of the null, TransferCriteriaExists presumably answers false because there is no older entry, and nothing is deleted. PersistedDataExists then creates the criteria, finds the newer entry and returns true for a search that was supposed to be gone. With the new lines the lookup goes through the AFTransferCriteria property, which creates the criteria, so the entry is found and DeleteClassKey is called for it.

Now take the same name with both entries stored and the criteria already loaded. Today DeleteClassKey removes the newer entry and the method moves on to the base call. A later LoadPersistedCriteria finds no newer entry, finds the older subkey and fills the criteria from it, so the user gets outdated settings back. After the change both deletions happen in the same call, PersistedDataExists should return false, and a later load leaves the criteria as they are.

For the older format I call DeleteTransferCriteria without asking TransferCriteriaExists first. The present guard uses a different question from the one the reading side asks, which is TransferSubKeyExists. If the two ever disagree, say because a subkey exists but its criteria do not, the reader reports saved data that the deleter declines to touch. PersistCriteria already calls DeleteTransferCriteria with no guard on every save, including the first save of a new search, so the method evidently has to cope with there being nothing to delete.

The smallest repair would be to touch DeletePersistedData alone. I prefer to go a little further, because the precedence rule is written out separately in PersistedDataExists and in LoadPersistedCriteria, and that kind of duplication is how the deleting side drifted away. I put the rule in one private method, FindPersistedFormat, which answers with a small private enum: None, Newer or Older. PersistedDataExists becomes a comparison with None, and loading becomes a switch on the answer.

Deleting deliberately does not use FindPersistedFormat. That method says which entry would win, and stops at the first match, which is right for reading and wrong for removal. Using it there would bring the second fault straight back. A loop that deletes until the answer is None would be correct in theory, but it could spin forever if a key cannot be removed, so two plain steps are better.

I also considered having the loading code rewrite an older entry in the newer format, which would make the older one die out over time. That would turn a read into a write of the user's settings, and it would change stored data merely because a tree node was opened. Nothing in the need calls for it, so an older entry stays as it is until the search is saved or deleted.

The explicit null checks on AFTransferCriteria in PersistedDataExists, LoadPersistedCriteria and PersistCriteria never do anything, because the getter creates the object when the field is null. I drop them as part of the rewrite and let the persistence members lean on the getter. Since that is now a real dependency, I say so in the comment in the getter, so that nobody later makes it return null without noticing what rests on it. The empty check on the persist name goes as well: GetPersistName joins two parts with a backslash, so its result is never empty.

One detail in loading needs care. GetTransferCriteria takes mAFTransferCriteria by ref, so it must still receive the field and not the property. It also receives a non-null object today, because of the check at the top of the method. That still holds, since FindPersistedFormat reads the property before the switch is reached and so fills the field first.

The order inside PersistCriteria stays: the older entry is cleared, then the newer one is saved, then the base method runs. Saving first would look safer should SaveCriteria fail, but I do not know whether both formats share a registry location, and if they do, clearing afterwards could wipe what was just written. That would have to be checked in UserSettings before anyone reorders it. The early return for SpecialInternalUse is likewise left in place.

For callers the public surface is unchanged. The tree view loads criteria through LoadPersistedCriteria, and other operations save through PersistCriteria, and both get what they get now. The one difference they can notice is that a deleted search no longer reports saved data. A minor side effect is that deleting a search with no criteria now creates a criteria object for the lookup, which PersistedDataExists already does today.

Tests should pin the deletion down by state. With only a newer entry and a freshly constructed search, PersistedDataExists must be false after DeletePersistedData. The same must hold with both entries present, and with only an older one. Deleting when nothing is stored must not throw. On the reading side, one test should store different criteria in the two formats and check that the newer wins, and another should check that loading with neither present keeps the criteria that were set beforehand.

@@ -209,27 +209,33 @@
 		}
 
 		/// <summary>
+		/// Finds the persisted format that is used when the criteria are loaded.
+		/// </summary>
+		/// <param name="persistName">The name under which the transfer search is persisted.</param>
+		/// <returns>Returns the format that takes precedence, or None if nothing is persisted.</returns>
+		private PersistedFormat FindPersistedFormat(string persistName)
+		{
+			// The newer persisted format is checked first, then the older registry subkey. Both can
+			// exist under one name, so this does not tell whether the other format is present.
+			if (UserSettings.NewVersionPersisted(persistName, AFTransferCriteria))
+			{
+				return PersistedFormat.Newer;
+			}
+			if (UserSettings.TransferSubKeyExists(persistName))
+			{
+				return PersistedFormat.Older;
+			}
+			return PersistedFormat.None;
+		}
+
+		/// <summary>
 		/// Determines if persisted search exists for this search.
 		/// </summary>
 		public override bool PersistedDataExists
 		{
 			get
 			{
-				string persistName = GetPersistName();
-				if (string.IsNullOrEmpty(persistName))
-				{
-					return false;
-				}
-				if (AFTransferCriteria == null)
-				{
-					AFTransferCriteria = new AFTransferCriteria(Database);
-				}
-				// The newer persisted format is checked first, then the older registry subkey.
-				if (UserSettings.NewVersionPersisted(persistName, mAFTransferCriteria))
-				{
-					return true;
-				}				
-				return UserSettings.TransferSubKeyExists(persistName);				
+				return FindPersistedFormat(GetPersistName()) != PersistedFormat.None;
 			}
 		}
 
@@ -239,15 +245,14 @@
 		internal override void DeletePersistedData()
 		{
 			string persistName = GetPersistName();
-			// Only one format is deleted: the newer one if present, otherwise the older criteria.
-			if (mAFTransferCriteria != null && UserSettings.NewVersionPersisted(persistName,mAFTransferCriteria))
-			{
-				UserSettings.DeleteClassKey(persistName, mAFTransferCriteria);
-			}
-			else if (UserSettings.TransferCriteriaExists(persistName))
-			{
-				UserSettings.DeleteTransferCriteria(persistName);
-			}
+			// Both formats are deleted, so an older entry cannot reappear once the newer one is
+			// gone. The property is used because the criteria may not have been created yet.
+			if (UserSettings.NewVersionPersisted(persistName, AFTransferCriteria))
+			{
+				UserSettings.DeleteClassKey(persistName, AFTransferCriteria);
+			}
+			// No check is needed first; PersistCriteria also calls this when no older entry exists.
+			UserSettings.DeleteTransferCriteria(persistName);
 			base.DeletePersistedData();
 		}
 
@@ -256,22 +261,18 @@
 		/// </summary>
 		public override void LoadPersistedCriteria()
 		{
-			if (AFTransferCriteria == null)
-			{
-				AFTransferCriteria = new AFTransferCriteria(Database);
-			}
 			string persistName = GetPersistName();
 
-			// The newer format takes precedence. If neither format exists, the criteria are left
-			// as they are.
-			if (UserSettings.NewVersionPersisted(persistName, mAFTransferCriteria))
-			{
-				AFTransferCriteria.RestoreCriteria(persistName);
-			}
-			else if (UserSettings.TransferSubKeyExists(persistName)) 
-			{
-				// Passed by ref so the stored criteria may replace the current object.
-				UserSettings.GetTransferCriteria(persistName, ref mAFTransferCriteria);
+			// If neither format exists, the criteria are left as they are.
+			switch (FindPersistedFormat(persistName))
+			{
+				case PersistedFormat.Newer:
+					AFTransferCriteria.RestoreCriteria(persistName);
+					break;
+				case PersistedFormat.Older:
+					// Passed by ref so the stored criteria may replace the current object.
+					UserSettings.GetTransferCriteria(persistName, ref mAFTransferCriteria);
+					break;
 			}
 		}
 
@@ -285,15 +286,12 @@
 			{
 				return;
 			}
-			if (AFTransferCriteria != null)
-			{
-				string persistName = GetPersistName();
-				// Clears any older-format entry first, so only the newer format remains under this
-				// name.
-				UserSettings.DeleteTransferCriteria(persistName);
-				AFTransferCriteria.SaveCriteria(persistName);
-				base.PersistCriteria();
-			}
+			string persistName = GetPersistName();
+			// Clears any older-format entry first, so only the newer format remains under this
+			// name.
+			UserSettings.DeleteTransferCriteria(persistName);
+			AFTransferCriteria.SaveCriteria(persistName);
+			base.PersistCriteria();
 		}
 
 		#endregion Persistence
@@ -310,7 +308,8 @@
 			{
 				if (mAFTransferCriteria == null)
 				{
-					// Created on first access, so this getter never returns null.
+					// Created on first access, so this getter never returns null. The persistence
+					// members rely on this to find stored criteria before any have been set.
 					mAFTransferCriteria = new AFTransferCriteria(Database);
 				}
 				return mAFTransferCriteria;
@@ -436,6 +435,17 @@
 		#region Data members
 		private const string kTransferClassKey = @"TransferSearches";			// registry Subkey name for settings of Transfers
 		private const string kTransferMainKey = @"Transfer";					// registry Main name for settings of Transfers
+
+		/// <summary>The formats in which the transfer criteria can be persisted.</summary>
+		private enum PersistedFormat
+		{
+			/// <summary>Nothing is persisted.</summary>
+			None,
+			/// <summary>The format written by PersistCriteria.</summary>
+			Newer,
+			/// <summary>The older registry subkey, which is only read or deleted.</summary>
+			Older
+		}
 		#endregion Data members
 
 		#region Data members
